Matchmaking mixes up searches. If a player cancels and searches again quickly, a late reply to the first search is handled as if it belonged to the second: it can connect them to the wrong match, or end the new search with an error.

Searches can also outlive the matchmaking timeout when polls keep failing or opponents keep cancelling, and a search for a specific match can turn into an open one on retry.

Each search should react only to its own replies, repeat exactly what was asked, and end with NoOpponent at the timeout. Retries after an opponent cancels should wait the normal poll delay. A server-change reply for a battle that is gone should be ignored.

The root of the trouble is that a search has no identity. `find_battle` sets `IsMatchMaking` to true and scatters the options over `m_is_training`, `m_arena_id`, `m_debug_force_ai` and `m_poll_attempts`. When a reply arrives, `on_match_making_request_result` asks only whether some search is running, under a comment saying "user cancelled early". That test works for a cancel with nothing after it. It fails as soon as the player cancels and starts over, because the flag is true again by the time the old reply lands.

Take a search for arena 2 that is cancelled and followed at once by one for arena 3. The reply to the first request arrives late and carries the token "tok-a". Under the present lines `IsMatchMaking` is true, so `MatchToken` becomes "tok-a" and `connect_to_battle` runs for a match the player has abandoned. If that late reply fails validation instead, the handler sets `IsMatchMaking` to false and raises the end event with `Error`. The genuine reply for arena 3 is then dropped, since the flag is now false. The matchmaking screen calls `cancel_match_making` and the battle outro screen calls `find_battle`, so cancelling and searching again is an ordinary thing for a player to do.

The second weakness is the time limit. The cap is compared with `m_poll_attempts` in only one place, at the end of `on_match_making_poll_result`, after a poll that succeeded without a match. A failed poll leaves earlier through `begin_match_making` and never reaches the comparison. With a cap of 15, suppose every poll fails while every fresh request succeeds without a token. The 15th poll raises the counter to 15, the handler sends another request, a 16th poll follows, and the search never ends.

The request handler has a similar hole. On `USER_CANCELED_MATCH` with no specific token, it calls `begin_match_making` directly, with no wait and no counting. A run of such replies becomes a loop as fast as the server can answer. Counting those retries without slowing them would not be enough, because fifteen quick cancels could use up the whole allowance in moments. The cap stands for time only if every counted attempt is paired with one wait.

The third weakness is the token. Both handlers write `MatchToken` from the reply before checking that it is non-empty. If a player asks for a specific match and a reply contains the token key with an empty value, `MatchToken` loses the requested value. The next `begin_match_making` then omits the token, and a search for one particular match becomes an open search. The retry has to be built from what was asked for, not from a property that replies overwrite.

All three point to the same remedy: one object per search, holding the requested token, training flag, arena, forced AI option and attempt count. I call it `MatchMakingSearch` and keep it private and nested. Its options are read-only, so a retry cannot drift from the original request, and the object reference serves as the identity. Each request and poll captures its search in the callback, and the handler compares it with `m_search`.

A simpler alternative is an integer that goes up with each search and is captured by the callbacks. That would solve the stale replies, but the options and the counter would still be loose fields to reset in the right places, and the token would still be rebuilt from `MatchToken`. Stopping the coroutine on cancel is no answer either, since it cannot recall a request that has already been sent.

`IsMatchMaking` stays a separate flag and is not derived from `m_search`. Polling deliberately carries on after a connect, while a battle is below `Loaded`, although the search itself is over by then. So `m_search` remains set while its battle loads, and the poll handler accepts a reply when its search is still the current one and either the flag is true or a `Battle` exists. The request handler is stricter and needs the flag as well, which I put in `is_searching`.

A battle can also exist with no search behind it, for example a tutorial battle, since `find_battle` returns on that path before a search is created. If such a battle changes server, polling resumes with a null search. The poll coroutine therefore counts only when there is a search, and the handler accepts null against null. In that state `IsMatchMaking` is false, so the handler either returns or takes the `Battle` branch, and never reaches the code that reads the search's attempts.

For the pacing I add `match_making_retry_coroutine`. It waits the same delay as a poll, checks that the search is still active, counts one attempt and repeats the request. It runs under `MATCH_MAKING_POLL_COROUTINE`, so whatever stops a pending poll by that name stops a pending retry too. The price is that a player whose opponent backs out waits one poll delay before queuing again. I accept that, because it keeps the cap an honest measure of time and spares the server the tight loop. The request after a failed poll stays immediate, because that poll has already waited and been counted.

Going back to the failing polls, the new lines behave the same up to the 14th. At the 15th, `IsOutOfAttempts` is true and the handler calls `cancel_match_making` with `NoOpponent`, which also tells the server to cancel. I use `NoOpponent` and not `Error` because the search has run out of time, the same outcome as a 15th poll that succeeds without a match. For the late "tok-a" reply, its search is no longer `m_search`, so the handler returns before touching any state.

Connecting moves into `try_connect_to_match`, used by both handlers. It assigns `MatchToken` only when the token is non-empty and reports whether it connected. An immediate match still raises the reconnect event and returns without polling, and a match found by a poll still goes on polling for its battle. Those two paths differ today, and I keep the difference.

The server-change reply needs a check of its own. `on_match_making_request_new_server_result` starts polling however the world has moved on since it was sent. If the battle was quit and a new search is waiting, that would start an extra poll for the new search. Here the battle is the natural thing to compare, so the callback captures it and the handler returns if `Battle` is now a different one or null. In `on_battle_quit_listener` I clear `m_search` only when no search is running, because the event is static and could come from an older battle. `m_debug_force_hand` stays a field, since it outlives the search today and is not cleared at quit.

Tests should hold replies back and deliver them out of order. A reply to a cancelled search must leave the second one running, with its token and arena intact, whether that reply is a match or a failure. With a cap of 15, both endless poll failures and endless opponent cancels must end in exactly one `NoOpponent`, and each repeated request after a cancel must come after a wait. A search for a specific token must send that same token again after a reply with an empty one. Finally, a server-change reply for a battle that has been quit must not start a poll.

@@ -4,6 +4,8 @@
  * find_battle either sends the player to a tutorial server or sends a matchmaking request. That
  * request either connects at once when it returns a match token, or starts a poll coroutine that
  * repeats every POLL_DELAY seconds until a token arrives or the attempt cap is reached.
+ * Each search is one MatchMakingSearch object. Replies are checked against the current search, so
+ * a late reply to a cancelled search cannot affect the one that follows it.
  * MatchToken, ServerToken, IsMatchMaking and Battle are shared state, read and cleared by most
  * methods and by the static Battle event listeners. setup must run before reward processing,
  * because it creates the Rewards dictionary and hooks the Battle events; shutdown undoes both.
@@ -64,18 +66,57 @@
 	}
 
 	private string m_debug_force_hand;
-    private bool m_debug_force_ai;
-    private bool m_is_training;
+
+	/// <summary>
+	/// One matchmaking search. It holds what was asked for, so every retry repeats the same request,
+	/// and its identity tells replies to this search from replies to an earlier one.
+	/// </summary>
+	private class MatchMakingSearch
+	{
+		public readonly string RequestedToken;
+		public readonly bool IsTraining;
+		/// <summary>
+		/// -1 means no arena; begin_match_making sends the arena only when this is 0 or more.
+		/// </summary>
+		public readonly int ArenaID;
+		public readonly bool DebugForceAI;
+
+		private readonly int m_attempts_max;
+		private int m_attempts;
+
+		public bool IsOutOfAttempts
+		{
+			get { return m_attempts >= m_attempts_max; }
+		}
+
+		public MatchMakingSearch(string requested_token, bool is_training, int arena_id, bool debug_force_ai, int attempts_max)
+		{
+			RequestedToken = requested_token;
+			IsTraining = is_training;
+			ArenaID = arena_id;
+			DebugForceAI = debug_force_ai;
+			m_attempts_max = attempts_max;
+		}
+
+		/// <summary>
+		/// Called once per wait of POLL_DELAY, so the number of attempts measures the time spent.
+		/// </summary>
+		public void count_attempt()
+		{
+			++m_attempts;
+		}
+	}
+
     /// <summary>
     /// One cached wait object is reused by every poll coroutine, so each poll does not allocate a
     /// new one.
     /// </summary>
     private readonly WaitForSeconds WAIT_FOR_SECONDS_POLL = new WaitForSeconds(POLL_DELAY);
     /// <summary>
-    /// -1 means no arena; begin_match_making sends the arena only when this is 0 or more.
+    /// The current search. It stays set while the battle it found is loading, because polling goes
+    /// on until then; a battle that did not come from a search has none.
     /// </summary>
-    private int m_arena_id = -1;
-    private int m_poll_attempts;
+    private MatchMakingSearch m_search;
 	/// <summary>
 	/// setup replaces this default with ceil(threshold / POLL_DELAY). For example, a threshold of
 	/// 60 gives 15, and 50 gives ceil(12.5) = 13.
@@ -297,9 +338,7 @@
 			RESTfulServerCallManager.send(RESTfulActionType.DebugBattlesReset);
 		}
 
-		// The poll counter restarts here, so the timeout covers only this search.
 		MatchToken = match_token ?? string.Empty;
-		m_poll_attempts = 0;
 
 		if (on_match_making_begin_event != null)
 		{
@@ -315,16 +354,15 @@
 			return;
 		}
 
+		// A new search starts with no attempts counted, so the timeout covers only this search.
 		IsMatchMaking = true;
-		m_is_training = is_training;
-		m_arena_id = arena_id;
-
-		// Debug options are stored only in debug builds; otherwise the fields keep their earlier
-		// values.
+		m_search = new MatchMakingSearch(match_token, is_training, arena_id, debug_force_ai, m_poll_attempts_max);
+
+		// The forced hand is used when connecting, reconnects included, so it is kept outside the
+		// search. It is stored only in debug builds.
 		if (Debug.isDebugBuild)
 		{
 			m_debug_force_hand = debug_force_hand;
-			m_debug_force_ai = debug_force_ai;
 		}
 		
 		begin_match_making();
@@ -385,33 +423,36 @@
 	}
 
 	/// <summary>
-	/// Builds the request from the current state. Optional keys are sent only when set, and retries
+	/// Builds the request from the current search. Optional keys are sent only when set, and retries
 	/// from the poll and cancel paths rebuild it the same way.
 	/// </summary>
 	private void begin_match_making()
 	{
+		// Captured for the reply, by which time m_search may be a different search.
+		MatchMakingSearch search = m_search;
+
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		if (!string.IsNullOrEmpty(MatchToken))
-		{
-			data[KEY_MATCH_TOKEN] = MatchToken;
+		if (!string.IsNullOrEmpty(search.RequestedToken))
+		{
+			data[KEY_MATCH_TOKEN] = search.RequestedToken;
 		}
 		
-		if (m_is_training)
+		if (search.IsTraining)
 		{
 			data[KEY_TRAINING] = true;
 		}
 
-		if (m_arena_id >= 0)
-		{
-			data[KEY_ARENA_ID] = m_arena_id;
-		}
-
-        if (Debug.isDebugBuild && m_debug_force_ai)
+		if (search.ArenaID >= 0)
+		{
+			data[KEY_ARENA_ID] = search.ArenaID;
+		}
+
+        if (Debug.isDebugBuild && search.DebugForceAI)
         {
             data[KEY_FORCE_AI_MODE] = true;
         }
 
-        RESTfulServerCallManager.send(RESTfulActionType.MatchMakingRequest, data, on_match_making_request_result);
+        RESTfulServerCallManager.send(RESTfulActionType.MatchMakingRequest, data, x => on_match_making_request_result(x, search));
 	}
 
 	/// <summary>
@@ -423,6 +464,7 @@
 		if (IsMatchMaking)
 		{
 		    IsMatchMaking = false;
+		    m_search = null;
 		    MatchToken = string.Empty;
 		    ServerToken = string.Empty;
 
@@ -532,15 +574,63 @@
     	
 	/// <summary>
 	/// Waits once and polls once; the poll result handler starts a new run to keep polling, which
-	/// gives a chain rather than a loop.
-	/// </summary>
-	private IEnumerator match_making_poll_coroutine()
+	/// gives a chain rather than a loop. The search is null when polling for a battle that did not
+	/// come from one.
+	/// </summary>
+	private IEnumerator match_making_poll_coroutine(MatchMakingSearch search)
 	{
 		yield return WAIT_FOR_SECONDS_POLL;
 
-		++m_poll_attempts;
-
-		RESTfulServerCallManager.send(RESTfulActionType.MatchMakingPoll, on_match_making_poll_result);
+		if (search != null)
+		{
+			search.count_attempt();
+		}
+
+		RESTfulServerCallManager.send(RESTfulActionType.MatchMakingPoll, (Dictionary<string, object>)null, x => on_match_making_poll_result(x, search));
+	}
+
+	/// <summary>
+	/// Waits as long as a poll does, then repeats the matchmaking request. It is started under
+	/// MATCH_MAKING_POLL_COROUTINE, so whatever stops a pending poll stops a pending retry too.
+	/// </summary>
+	private IEnumerator match_making_retry_coroutine(MatchMakingSearch search)
+	{
+		yield return WAIT_FOR_SECONDS_POLL;
+
+		if (!is_searching(search))
+		{
+			yield break;
+		}
+
+		search.count_attempt();
+		begin_match_making();
+	}
+
+	private bool is_searching(MatchMakingSearch search)
+	{
+		return IsMatchMaking && search == m_search;
+	}
+
+	/// <summary>
+	/// Connects and returns true when the reply names a match. Otherwise MatchToken is left alone,
+	/// so a reply with an empty token does not overwrite it.
+	/// </summary>
+	private bool try_connect_to_match(Dictionary<string, object> match_data)
+	{
+		string match_token = null;
+		if (match_data != null && match_data.ContainsKey(KEY_MATCH_TOKEN))
+		{
+			match_token = match_data[KEY_MATCH_TOKEN] as string;
+		}
+
+		if (string.IsNullOrEmpty(match_token))
+		{
+			return false;
+		}
+
+		MatchToken = match_token;
+		connect_to_battle(match_data);
+		return true;
 	}
 
 	
@@ -720,9 +810,9 @@
 		Battle.connect(connection_data);
 	}
 
-	private void on_match_making_request_result(object obj)
-	{
-		if (!IsMatchMaking) // user cancelled early
+	private void on_match_making_request_result(object obj, MatchMakingSearch search)
+	{
+		if (!is_searching(search)) // user cancelled early, and may have started another search
 		{
 			return;
 		}
@@ -731,6 +821,7 @@
 		if (!RESTfulServerCallManager.validate_response(request))
 		{
 			IsMatchMaking = false;
+			m_search = null;
 
 			if (on_match_making_end_event != null)
 			{
@@ -740,13 +831,13 @@
 			return;
 		}
 
-		// If there is no specific token, the search is simply requested again; if a specific token
-		// was asked for, the search ends with NoOpponent.
+		// If there is no specific token, the search is requested again after the poll delay; if a
+		// specific token was asked for, or no attempts are left, the search ends with NoOpponent.
 		if (request.ResponseErrorCode == RESTfulServerCallBase.ErrorCode.USER_CANCELED_MATCH)
 		{
-			if (string.IsNullOrEmpty(MatchToken) == true)
-			{
-				begin_match_making();
+			if (string.IsNullOrEmpty(search.RequestedToken) && !search.IsOutOfAttempts)
+			{
+				CoroutineManager.Instance.start_coroutine(this, MATCH_MAKING_POLL_COROUTINE, match_making_retry_coroutine(search));
 			}
 			else
 			{
@@ -757,30 +848,23 @@
 
         // An immediate match connects and raises the reconnect event; anything else falls through
         // to polling.
-        if (request.ResponseData != null && request.ResponseData.ContainsKey(KEY_MATCH_TOKEN))
-		{
-			MatchToken = request.ResponseData[KEY_MATCH_TOKEN] as string;
-
-			if (!string.IsNullOrEmpty(MatchToken))
-			{
-				connect_to_battle(request.ResponseData);
-
-	            if (on_battle_reconnect_event != null)
-	            {
-	                on_battle_reconnect_event();
-	            }
-				return;
-	        }
-        }
-
-		CoroutineManager.Instance.start_coroutine(this, MATCH_MAKING_POLL_COROUTINE, match_making_poll_coroutine());
+		if (try_connect_to_match(request.ResponseData))
+		{
+			if (on_battle_reconnect_event != null)
+			{
+				on_battle_reconnect_event();
+			}
+			return;
+		}
+
+		CoroutineManager.Instance.start_coroutine(this, MATCH_MAKING_POLL_COROUTINE, match_making_poll_coroutine(search));
 	}
 
 	/// <summary>
 	/// Polling resumes after a server switch. Since Battle exists, the poll results take the Battle
 	/// branch until it loads.
 	/// </summary>
-	private void on_match_making_request_new_server_result(object obj)
+	private void on_match_making_request_new_server_result(object obj, Battle battle)
 	{
 		RESTfulServerCallBase request = obj as RESTfulServerCallBase;
 		if (!RESTfulServerCallManager.validate_response(request))
@@ -788,12 +872,19 @@
 			return;
 		}
 
-        CoroutineManager.Instance.start_coroutine(this, MATCH_MAKING_POLL_COROUTINE, match_making_poll_coroutine());
-	}
-
-	private void on_match_making_poll_result(object obj)
-	{
-		if (!IsMatchMaking && Battle == null) // user cancelled early
+		// The battle may have been quit or replaced while the server was being changed.
+		if (Battle != battle)
+		{
+			return;
+		}
+
+        CoroutineManager.Instance.start_coroutine(this, MATCH_MAKING_POLL_COROUTINE, match_making_poll_coroutine(m_search));
+	}
+
+	private void on_match_making_poll_result(object obj, MatchMakingSearch search)
+	{
+		// The user cancelled early, or this poll belongs to an earlier search.
+		if (search != m_search || (!IsMatchMaking && Battle == null))
 		{
 			return;
 		}
@@ -811,37 +902,34 @@
             }
             else if (Battle.BattleState < Battle.State.Loaded)
 			{
-				CoroutineManager.Instance.start_coroutine(this, MATCH_MAKING_POLL_COROUTINE, match_making_poll_coroutine());
-			}
-			return;
-		}
-
-		// A failed poll sends a fresh matchmaking request rather than polling again.
-		// m_poll_attempts is not reset, so earlier polls still count toward the cap.
+				CoroutineManager.Instance.start_coroutine(this, MATCH_MAKING_POLL_COROUTINE, match_making_poll_coroutine(search));
+			}
+			return;
+		}
+
+		// A failed poll sends a fresh matchmaking request rather than polling again. It counts
+		// toward the cap like any other poll, so repeated failures cannot prolong the search.
 		if (request == null ||
 			!RESTfulServerCallManager.validate_response(request) ||
 			request.ResponseErrorCode != RESTfulServerCallBase.ErrorCode.NO_ERROR)
 		{
-			begin_match_making();
-			return;
-		}
-
-        if (request.ResponseData != null && request.ResponseData.ContainsKey(KEY_MATCH_TOKEN))
-		{
-			MatchToken = request.ResponseData[KEY_MATCH_TOKEN] as string;
-
-			if (!string.IsNullOrEmpty(MatchToken))
-			{
-				connect_to_battle(request.ResponseData);
-			}
-        }
-
-        // After a connect above, Battle is set, so polling goes on to the Battle branch. With a
-        // cap of 15, the 15th poll without a match raises the counter to 15 and ends the search
-        // with NoOpponent after about 60 seconds.
-        if (m_poll_attempts < m_poll_attempts_max || Battle != null)
+			if (search.IsOutOfAttempts)
+			{
+				cancel_match_making(MatchMakingResult.NoOpponent);
+			}
+			else
+			{
+				begin_match_making();
+			}
+			return;
+		}
+
+        // After a connect, Battle is set, so polling goes on to the Battle branch. With a cap of
+        // 15, the 15th poll without a match raises the counter to 15 and ends the search with
+        // NoOpponent after about 60 seconds.
+        if (try_connect_to_match(request.ResponseData) || !search.IsOutOfAttempts)
         {
-            CoroutineManager.Instance.start_coroutine(this, MATCH_MAKING_POLL_COROUTINE, match_making_poll_coroutine());
+            CoroutineManager.Instance.start_coroutine(this, MATCH_MAKING_POLL_COROUTINE, match_making_poll_coroutine(search));
         }
         else
         {
@@ -856,7 +944,7 @@
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data[KEY_BATTLE_TOKEN] = battle.BattleToken;
-		RESTfulServerCallManager.send(RESTfulActionType.MatchMakingRequestNewServer, data, on_match_making_request_new_server_result);
+		RESTfulServerCallManager.send(RESTfulActionType.MatchMakingRequestNewServer, data, x => on_match_making_request_new_server_result(x, battle));
 	}
 
 	private void on_battle_over_listener(Battle battle, BattlePlayer winner, bool is_exiting)
@@ -912,11 +1000,14 @@
 		
 		PotentialChestReward = ChestType.Invalid;
 
-		// Resets the options of the finished search; m_debug_force_hand is not cleared here.
 		CoroutineManager.Instance.stop_coroutine(this, MATCH_MAKING_POLL_COROUTINE);
 
-		m_debug_force_ai = false;
-		m_is_training = false;
-		m_arena_id = -1;
+		// Drops the finished search, so that its outstanding replies are ignored. The event can come
+		// from any battle, so a search that is still running is kept. m_debug_force_hand is not
+		// cleared here.
+		if (!IsMatchMaking)
+		{
+			m_search = null;
+		}
 	}
 }
